Every BLE service and characteristic identifier in the Hct globals is written twice: once as a readable Guid and once as a hand-reversed 16-byte array. Nothing ties the two together, so changing one and forgetting the other silently breaks discovery or matching, and the reversed bytes are hard to check by eye. There is also no shared way to turn another UUID into the same over-the-air byte order. I want each array to follow automatically from its Guid, with the current byte values unchanged, and a public conversion callers can use for any UUID.

Right now the class declares each identifier as a pair. One half is a `public static byte[]` with sixteen literal bytes, and the other is a `public static readonly Guid` parsed from a string. The summary above `MainCommunicationService` admits the problem: no field is built from another, so the two halves must be kept in step by hand. That holds for all eight pairs: the main service, Rx and Tx, the live data service, and the four live torque and angle characteristics. The array literals are the UUID's canonical hex read backwards byte by byte. For the main service, "10150100-34bb-41c7-bc33-78855b62d28e" becomes 8E D2 62 5B 85 78 33 BC C7 41 BB 34 00 01 15 10. A typo in one of those sixteen bytes is easy to make and hard to spot.

The channel code matches services and characteristics only through the Guid fields, for example `HctMainServiceUuid`, `HctRxCharacteristicUuid` and `HctLiveTorqueCharacteristicUuid`. So the Guid is the value that already drives behaviour, and it is the readable one. I make it the single source of truth and compute each array from it.

I add a public static helper that takes a Guid and returns its sixteen bytes in that reversed order. I deliberately avoid `Guid.ToByteArray`. It produces the mixed-endian .NET layout, with the first three groups little-endian and the rest as written. For the main service that gives 00 01 15 10 BB 34 C7 41 BC 33 78 85 5B 62 D2 8E, which matches neither the current arrays nor the wire order. Instead the helper takes `ToString("N")`, which is thirty-two hex digits in canonical order. It parses each pair with `Convert.ToByte(..., 16)` and writes pair i into slot 15 − i. That is a plain reversal, easy to reason about, and it needs only `System`, which the file already imports.

The file suggests another route. Every array is declared before its Guid, so I could leave the arrays alone and derive each Guid from its array without touching the order. I reject that because it keeps the unreadable form as the thing people edit. It would also make the parsed Guid depend on a mutable array at type initialisation.

Choosing the Guid as the source brings one real trap. Static field initialisers run in textual order. If `MainCommunicationService = ToBleByteOrder(HctMainServiceUuid)` stayed above `HctMainServiceUuid`, it would read the default `Guid` and quietly produce the wrong bytes. So in every pair I move the Guid above its array. The rewritten summary says the order matters, so a later maintainer does not undo it. The old "keep both in step by hand" sentence becomes false and is replaced. The note about the arrays being reassignable stays. I extend it to say that reassigning an array does not touch its Guid, since the derivation happens only once at type initialisation.

Here is the check for the main service. The N-format string is "1015010034bb41c7bc3378855b62d28e". The first pair "10" lands in index 15 and "15" lands in index 14. At the other end "d2" lands in index 1 and "8e" in index 0. The result is 8E D2 62 5B 85 78 33 BC C7 41 BB 34 00 01 15 10, identical to today's literal. The live torque characteristic, "10150121-34bb-41c7-bc33-78855b62d28e", yields the same prefix with 0x21 at index 12, also matching its current literal. The other six pairs differ from these only in the byte at index 12 (0x01, 0x02, 0x20, 0x22, 0x23, 0x24), and each Guid string carries the same value in its last first-group pair. So every array keeps exactly its present contents. Each call returns a fresh array, so no two fields share storage, just as with the separate literals today.

Nothing else in the program needs to change. The Guid fields keep their names, types, values and readonly modifier. The array fields keep their names, types and values, and they stay plain static fields. The request byte sequences, the sentinel constants and the `CompanyId` const are untouched. The switch that uses `CompanyId` as a case label therefore still compiles, and the event args still get -999 and -999.999. The only new surface is the public conversion helper, which callers can use for any other 128-bit UUID they need in wire order.

A test should assert that each of the eight arrays equals its current literal byte for byte. That pins the derivation and guards against a future reordering that brings back the initialisation trap. It should call the helper directly with the main service Guid and expect the sequence above. It should also confirm that the result has length 16 and that two calls return distinct array instances. Another useful case is a hand-picked Guid whose groups are all different, compared against a manually reversed expectation, so an accidental switch to `ToByteArray` semantics fails loudly.

@@ -10,52 +10,47 @@
     public static class HctBleGlobals
     {
         /// <summary>
-        /// No field here is built from another, so editing one field of a byte-array and Guid pair
-        /// leaves its partner unchanged; keep both in step by hand.
+        /// Each byte-array field is built from the Guid field with the matching name, so the Guid is
+        /// the only place to edit. The Guid must be declared above its array, because static fields
+        /// are initialised in the order they appear.
         /// </summary>
-        public static byte[] MainCommunicationService = new byte[]
-            {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x00, 0x01, 0x15, 0x10};
+        public static readonly Guid HctMainServiceUuid = new Guid("10150100-34bb-41c7-bc33-78855b62d28e");
+        public static byte[] MainCommunicationService = ToBleByteOrder(HctMainServiceUuid);
 
         /// <summary>
         /// Guid fields are readonly, but the byte-array fields around them are plain static fields,
-        /// so their references can be reassigned at runtime.
+        /// so their references can be reassigned at runtime. Reassigning an array leaves its Guid unchanged.
         /// </summary>
-        public static readonly Guid HctMainServiceUuid = new Guid("10150100-34bb-41c7-bc33-78855b62d28e");
-        public static byte[] HctRxCharacteristic = new byte[] {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x01, 0x01, 0x15, 0x10};
         public static readonly Guid HctRxCharacteristicUuid = new Guid("10150101-34bb-41c7-bc33-78855b62d28e");
-        public static byte[] HctTxCharacteristic = new byte[] {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x02, 0x01, 0x15, 0x10};
+        public static byte[] HctRxCharacteristic = ToBleByteOrder(HctRxCharacteristicUuid);
         public static readonly Guid HctTxCharacteristicUuid = new Guid("10150102-34bb-41c7-bc33-78855b62d28e");
+        public static byte[] HctTxCharacteristic = ToBleByteOrder(HctTxCharacteristicUuid);
 
         /// <summary>
         /// The live data group follows: one service and four characteristics, each again defined as
         /// an array and Guid pair.
         /// </summary>
-        public static byte[] HctLiveDataService = new byte[]
-            {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x20, 0x01, 0x15, 0x10};
-
         public static readonly Guid HctLiveDataServiceUuid = new Guid("10150120-34bb-41c7-bc33-78855b62d28e");
 
-        public static byte[] HctLiveTorqueCharacteristic = new byte[]
-            {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x21, 0x01, 0x15, 0x10};
+        public static byte[] HctLiveDataService = ToBleByteOrder(HctLiveDataServiceUuid);
 
         public static readonly Guid HctLiveTorqueCharacteristicUuid = new Guid("10150121-34bb-41c7-bc33-78855b62d28e");
 
-        public static byte[] HctLiveTorquePeakCharacteristic = new byte[]
-            {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x22, 0x01, 0x15, 0x10};
+        public static byte[] HctLiveTorqueCharacteristic = ToBleByteOrder(HctLiveTorqueCharacteristicUuid);
 
         public static readonly Guid HctLiveTorquePeakCharacteristicUuid =
             new Guid("10150122-34bb-41c7-bc33-78855b62d28e");
 
-        public static byte[] HctLiveAngleCharacteristic =
-            {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x23, 0x01, 0x15, 0x10};
+        public static byte[] HctLiveTorquePeakCharacteristic = ToBleByteOrder(HctLiveTorquePeakCharacteristicUuid);
 
         public static readonly Guid HctLiveAngleCharacteristicUuid = new Guid("10150123-34bb-41c7-bc33-78855b62d28e");
 
-        public static byte[] HctLiveAnglePeakCharacteristic = new byte[]
-            {0x8E, 0xD2, 0x62, 0x5B, 0x85, 0x78, 0x33, 0xBC, 0xC7, 0x41, 0xBB, 0x34, 0x24, 0x01, 0x15, 0x10};
+        public static byte[] HctLiveAngleCharacteristic = ToBleByteOrder(HctLiveAngleCharacteristicUuid);
 
         public static readonly Guid HctLiveAnglePeakCharacteristicUuid =
             new Guid("10150124-34bb-41c7-bc33-78855b62d28e");
+
+        public static byte[] HctLiveAnglePeakCharacteristic = ToBleByteOrder(HctLiveAnglePeakCharacteristicUuid);
 
         /// <summary>
         /// Sentinel values for reads that yield no data; the Hct and Garant event args such as
@@ -81,5 +76,21 @@
         /// </summary>
         public static byte[] GetMeasurementRequest = new byte[] {0x00, 0x0E, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00};
         public static byte[] GetDeviceMeasurementCaseConfiguration = new byte[] {0x00, 0x22, 0x00, 0x00, 0x28, 0x00, 0x00, 0x00};
+
+        /// <summary>
+        /// Returns the 16 bytes of a 128-bit UUID in over-the-air order: the canonical textual form
+        /// read right to left, one byte at a time. Each call returns a new array.
+        /// </summary>
+        public static byte[] ToBleByteOrder(Guid uuid)
+        {
+            var hex = uuid.ToString("N");
+            var bytes = new byte[16];
+            for (var i = 0; i < 16; i++)
+            {
+                bytes[15 - i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+
+            return bytes;
+        }
     }
 }
